The config.json tests check the recovery paths too thinly. After a promotion, a restore from backup or a load from the fallback directory, only the machine guid is compared, so a wrong machine type or location would pass unnoticed. Saving by enum name is tried for a single machine type, and a broken file is tried with only one kind of damage per path. Nothing shows that the backup left by a promotion can be used. These paths should be held to the complete options that were saved, for all three machine types the tests use, with every existing check kept.

The tests treat the paths to a configuration unequally. The plain save and load test compares machine type, guid and location together. The promotion test and the broken-file test look only at MachineGuid. Those are the paths where files are moved, replaced and restored, so they are where I most want to know that the whole configuration arrives.

The cause is partly the builder. Config takes a type and a guid and always sets LocationId to 4, and its comment says the 4 is checked after loading. That holds for the plain round trip only. In the promotion test both files are Omni with location 4, so the guid is the only thing that tells them apart.

Take promotion as an example. The current file is Omni, "old", 4 and the pending one is Omni, "new", 4. If loading returned the new guid but kept the type and location of the old file, the result would be Omni, "new", 4, and even a full comparison would accept it. So comparing more fields is not enough; the files have to differ in those fields. With the pending file as Vertical, "new", 5, the same fault yields Omni, "new", 4 and the comparison fails.

The backup path has the simpler form of the gap. The saved configuration is Core, "backup", 4. Suppose loading returned Core, "backup", 0. Today the assertion compares "backup" with "backup" and passes. Comparing the three values together sets 4 against 0 and fails, and the tuple in the failure message shows which part is off.

I therefore make the location an explicit argument of the builder and put the three-value comparison in one helper that every path uses. I could instead repeat the tuple assertion from the round-trip test at each place, but it would appear many times and the next case could easily slip back to the guid alone. A shared check keeps the standard the same everywhere.

The helper takes the loaded options, not a directory. Loading is called with a directory in some places and with a named fallbackDirectory in another, and one case relies on leaving the fallback out. If the helper did the loading, it would have to pass some value for a missing fallback, and I would be assuming that this means the same as omitting it. Leaving the call in each test keeps that distinction exact and keeps the scenario readable.

Setup has a small weakness too. The promotion and recovery tests call Wait on the save and ignore its result, although the round-trip test shows that saving reports success as a boolean. A save that returned false would surface later as a confusing load failure or a missing file. A save helper that asserts the result makes such a failure point at the setup. The null save keeps its direct call, since its whole point is that the result is false.

For enum storage, one value is thin evidence. The current test writes Vertical and looks for the quoted name in the file. I run the same test for Vertical, Omni and Core, the three types these tests already use. The expected text is a literal beside each enum value and is not derived from the value, because the stored name is what saved files depend on. A rename of the enum member that follows through the code would leave the literal behind, and the test would then flag the format change.

The round trip runs once per type with the guid "g-1" and location 4, exactly the values used now. For Vertical it does everything it does today, including the rejected null save between the successful save and the load. Omni and Core go through the same sequence. I do not claim these are all the members of the enum, only that they are the ones the tests work with.

The promotion test checks that the backup file contains the old guid, but it never uses that file. What matters about a backup is that loading can recover from it. I add a case that promotes the pending file, confirms the new configuration is in use, then overwrites config.json with broken text and loads again. The expected answer is Omni, "old", 4, the configuration from before the promotion. It needs the same pending file as the existing test, so the trick of saving into a subfolder and moving the result moves into a shared helper with its explanation.

Damage to config.json also comes in two kinds here: text that starts like an object and breaks off, and an empty file. At present the first is only tried where a backup exists and the second only where there is none. Running the recovery test with both contents covers the crossed combinations: an empty file beside a good backup, and broken text with nothing but the fallback directory. The final expectation, ShouldNeverHappenException when there is no fallback either, then applies to both as well.

I expect both kinds to be treated alike, since each one is already recovered from in one of the two situations, but the implementation has to confirm the crossed cases when the tests run. If one of them fails, that is a useful finding about loading and not a reason to narrow the test. I leave an empty pending file out, because the present tests only say what happens to a broken one.

Restoring from the backup deserves one more step. The test checks that config.json contains the backup guid after loading, which a fragment of a file could also satisfy. Once the backup is deleted, a second load has nothing in that directory to lean on except config.json itself. If it still gives Core, "backup", 4, the written file is complete and readable. The later fallback load then draws on that restored file alone, which makes it a slightly stronger check too.

All existing expectations stay: the pending file is gone after promotion, both guids are in the right files, the restored text is present and the exception is thrown. The file's opening comment should say that these paths are checked for type, guid and location, and the builder's comment has to stop promising a fixed location. The comment about an empty config.json must speak of unreadable content, since it covers both kinds of damage. Only test code is involved, so the service and the files it stores are unaffected.

@@ -2,7 +2,9 @@
  * Tests how MachineConfigurationService handles config.json in a per-test temp directory that
  * Dispose deletes. It covers saving and loading with enums stored by name, promoting a
  * config.json.new while keeping the old file as .backup, and recovering from a broken file through
- * the backup or a fallback directory. It also covers loading the shipped config on first start.
+ * the backup or a fallback directory. Each of these checks the machine type, guid and location that
+ * come back, so a configuration that is only partly right is noticed. It also covers loading the
+ * shipped config on first start.
  * The last test checks that LicenseCodeIO and ReleaseVersionIO return null for content they cannot
  * read.
  */
@@ -28,66 +30,108 @@
         public void Dispose() => Directory.Delete(_dir, true);
 
         /// <summary>
-        /// Builds a minimal configuration; LocationId 4 is checked after loading.
+        /// Builds a minimal configuration. Tests with several files give each one its own values,
+        /// so that a mix of two files is noticed.
         /// </summary>
-        private static RuntimeConfiguration Config(MachineType type, string guid) =>
-            new RuntimeConfiguration { Options = new MachineOptions { MachineType = type, MachineGuid = guid, LocationId = 4 } };
+        private static RuntimeConfiguration Config(MachineType type, string guid, int locationId) =>
+            new RuntimeConfiguration { Options = new MachineOptions { MachineType = type, MachineGuid = guid, LocationId = locationId } };
+
+        /// <summary>
+        /// Saves a configuration as config.json in the directory and checks that saving succeeded.
+        /// </summary>
+        private static void Save(string directory, MachineType type, string guid, int locationId) =>
+            Assert.True(MachineConfigurationService.SaveRuntimeConfig(Config(type, guid, locationId), directory).Result);
+
+        /// <summary>
+        /// Checks every value that Config sets, not just the guid.
+        /// </summary>
+        private static void AssertOptions(MachineOptions loaded, MachineType type, string guid, int locationId) =>
+            Assert.Equal((type, guid, locationId), (loaded.MachineType, loaded.MachineGuid, loaded.LocationId));
 
         private string ConfigFile => Path.Combine(_dir, "config.json");
 
-        [Fact]
-        public void SavedConfigLoadsBackWithEnumsStoredByName()
+        /// <summary>
+        /// Saving into a subfolder and then moving the file gives a valid config.json.new next to
+        /// config.json.
+        /// </summary>
+        private void SaveAsNew(MachineType type, string guid, int locationId)
         {
-            Assert.True(MachineConfigurationService.SaveRuntimeConfig(Config(MachineType.Vertical, "g-1"), _dir).Result);
+            var next = Directory.CreateDirectory(Path.Combine(_dir, "next")).FullName;
+            Save(next, type, guid, locationId);
+            File.Move(Path.Combine(next, "config.json"), ConfigFile + ".new");
+        }
+
+        [Theory]
+        [InlineData(MachineType.Vertical, "Vertical")]
+        [InlineData(MachineType.Omni, "Omni")]
+        [InlineData(MachineType.Core, "Core")]
+        public void SavedConfigLoadsBackWithEnumsStoredByName(MachineType type, string storedName)
+        {
+            Save(_dir, type, "g-1", 4);
             // Saving null returns false, and the file from the first save stays in place for the
             // checks below.
             Assert.False(MachineConfigurationService.SaveRuntimeConfig(null, _dir).Result);
 
             // The enum is written as its name, not as a number.
-            Assert.Contains("\"Vertical\"", File.ReadAllText(ConfigFile));
-            var loaded = MachineConfigurationService.LoadConfiguration(_dir).Options;
-            Assert.Equal((MachineType.Vertical, "g-1", 4), (loaded.MachineType, loaded.MachineGuid, loaded.LocationId));
+            Assert.Contains($"\"{storedName}\"", File.ReadAllText(ConfigFile));
+            AssertOptions(MachineConfigurationService.LoadConfiguration(_dir).Options, type, "g-1", 4);
         }
 
         [Fact]
         public void NewFileIsPromotedKeepingTheOldOneAsBackup()
         {
-            MachineConfigurationService.SaveRuntimeConfig(Config(MachineType.Omni, "old"), _dir).Wait();
-            // Saving into a subfolder and then moving the file gives a valid config.json.new next
-            // to config.json.
-            MachineConfigurationService.SaveRuntimeConfig(Config(MachineType.Omni, "new"), Directory.CreateDirectory(Path.Combine(_dir, "next")).FullName).Wait();
-            File.Move(Path.Combine(_dir, "next", "config.json"), ConfigFile + ".new");
+            Save(_dir, MachineType.Omni, "old", 4);
+            SaveAsNew(MachineType.Vertical, "new", 5);
 
             // Loading promotes the .new file: it disappears, its content becomes config.json, and
             // the previous file becomes config.json.backup.
-            Assert.Equal("new", MachineConfigurationService.LoadConfiguration(_dir).Options.MachineGuid);
+            AssertOptions(MachineConfigurationService.LoadConfiguration(_dir).Options, MachineType.Vertical, "new", 5);
             Assert.False(File.Exists(ConfigFile + ".new"));
             Assert.Contains("\"new\"", File.ReadAllText(ConfigFile));
             Assert.Contains("\"old\"", File.ReadAllText(ConfigFile + ".backup"));
 
             // A broken .new file is deleted and the current config stays in use.
             File.WriteAllText(ConfigFile + ".new", "{ broken");
-            Assert.Equal("new", MachineConfigurationService.LoadConfiguration(_dir).Options.MachineGuid);
+            AssertOptions(MachineConfigurationService.LoadConfiguration(_dir).Options, MachineType.Vertical, "new", 5);
             Assert.False(File.Exists(ConfigFile + ".new"));
         }
 
         [Fact]
-        public void BrokenConfigFallsBackToBackupThenToFallbackDirectory()
+        public void BackupKeptByPromotionRestoresThePreviousConfig()
         {
-            MachineConfigurationService.SaveRuntimeConfig(Config(MachineType.Core, "backup"), _dir).Wait();
+            Save(_dir, MachineType.Omni, "old", 4);
+            SaveAsNew(MachineType.Vertical, "new", 5);
+            AssertOptions(MachineConfigurationService.LoadConfiguration(_dir).Options, MachineType.Vertical, "new", 5);
+
+            // When the promoted config.json breaks later, loading returns the configuration from
+            // before the promotion.
+            File.WriteAllText(ConfigFile, "{ broken");
+            AssertOptions(MachineConfigurationService.LoadConfiguration(_dir).Options, MachineType.Omni, "old", 4);
+        }
+
+        [Theory]
+        [InlineData("{ broken")]
+        [InlineData("")]
+        public void BrokenConfigFallsBackToBackupThenToFallbackDirectory(string content)
+        {
+            Save(_dir, MachineType.Core, "backup", 4);
             // The valid config becomes the backup and config.json is corrupted. Loading returns
             // the backup's content and writes it back to config.json.
             File.Move(ConfigFile, ConfigFile + ".backup");
-            File.WriteAllText(ConfigFile, "{ broken");
+            File.WriteAllText(ConfigFile, content);
 
-            Assert.Equal("backup", MachineConfigurationService.LoadConfiguration(_dir).Options.MachineGuid);
+            AssertOptions(MachineConfigurationService.LoadConfiguration(_dir).Options, MachineType.Core, "backup", 4);
             Assert.Contains("\"backup\"", File.ReadAllText(ConfigFile));
 
+            // With the backup gone, the restored config.json has to be complete by itself.
+            File.Delete(ConfigFile + ".backup");
+            AssertOptions(MachineConfigurationService.LoadConfiguration(_dir).Options, MachineType.Core, "backup", 4);
+
             var empty = Directory.CreateDirectory(Path.Combine(_dir, "empty")).FullName;
-            // An empty config.json with no backup: the fallback directory supplies the config, and
-            // without one loading throws ShouldNeverHappenException.
-            File.WriteAllText(Path.Combine(empty, "config.json"), "");
-            Assert.Equal("backup", MachineConfigurationService.LoadConfiguration(empty, fallbackDirectory: _dir).Options.MachineGuid);
+            // An unreadable config.json with no backup: the fallback directory supplies the config,
+            // and without one loading throws ShouldNeverHappenException.
+            File.WriteAllText(Path.Combine(empty, "config.json"), content);
+            AssertOptions(MachineConfigurationService.LoadConfiguration(empty, fallbackDirectory: _dir).Options, MachineType.Core, "backup", 4);
             Assert.Throws<ShouldNeverHappenException>(() => MachineConfigurationService.LoadConfiguration(empty));
         }
 
